Scripts that want to react to controllers being plugged in or pulled out have to subscribe to InputManager themselves. They then see every single attach and detach, even when several land within a fraction of a second. The prefab already groups these into a short window, but nothing comes out of that window. At the end of each window it should raise one static event, OnControllersChanged, carrying how many devices were attached and how many detached. A window that is cut off when the component is disabled should not leave the prefab stuck and unable to open new windows.

Today the attach and detach handlers both call ShowControllerApplet. That method sets willShowControllerApplet and starts ShowControllerAppletSoon only if the flag was clear. The coroutine waits twice with WaitForSecondsRealtime(0.1f), clears the flag and yields null. So there is a debounce of roughly 0.2 seconds of real time, but its only effect is on the flag itself. Nothing is reported when the window closes, and the events that arrive during the window are simply swallowed by the flag check. Anything outside this class that cares about controller changes gets no benefit from the grouping.

The natural place to expose the result is the end of the coroutine. That is the single point where the window is known to be over. I want to count what happened inside the window, so I need two instance counters, attachedDuringWindow and detachedDuringWindow. OnDeviceAttached and OnDeviceDetached increment them before calling ShowControllerApplet. Events that arrive while the flag is set still increment their counter even though they start no new coroutine, so the totals cover the whole window. When the coroutine finishes it clears the flag, copies both counters to locals, zeroes them, and only then invokes the event. Zeroing first means a listener that causes further device changes opens a fresh window with clean counts.

I make the event static: public static event Action<int, int> OnControllersChanged. The object is meant to be a single persistent instance, and the program adds it by type as "InControl" in its scene setup. Listeners should not have to find the component to subscribe. Action needs System, so the file gains using System. The file already writes UnityEngine.Object in full, so the usual Object ambiguity between the two namespaces does not arise. The file uses Debug, but nothing from System.Diagnostics is imported, so that name stays unambiguous as well.

A static event raised by instances raises the question of duplicates. Start only marks the first copy with DontDestroyOnLoad and sets created. A later copy in another scene still runs OnEnable and still registers every handler. If each copy raised the static event, listeners would get the same window reported twice. So I add an instance field isPersistent, set in Start next to created = true, and raise the event only when it is true. A later copy keeps logging exactly as it does now, but it never raises the event. The existing comment in Start says a later copy "is not marked and so lives only as long as its scene". I extend it to say the copy also never raises the event, so the comment stays true.

One ordering detail matters. OnEnable runs before Start, so the first instance could see an attach before isPersistent is set. That is harmless. The check happens at the end of the coroutine, about 0.2 seconds of real time later. By then Start on that object has long since run. The counts gathered before Start are still delivered.

I considered firing the event straight from OnDeviceAttached and OnDeviceDetached without counting. That would just duplicate what InputManager.OnDeviceAttached already offers, and it would throw away the grouping the coroutine exists for. I also considered passing the device list or the InputDevice objects. But a window can mix attaches and detaches of the same device, and listeners can read InputManager.Devices themselves once they are told something changed. Two integers are enough and keep the event cheap. I leave the two 0.1-second waits alone so the timing and the pause behaviour stay as they are. The comment about real-time waits running while Time.timeScale is 0 remains accurate, so the event also fires while the game is paused.

Adding the event exposes a latent problem in OnDisable. It removes the handlers but does nothing about a window in progress. If the GameObject is deactivated, Unity stops its coroutines. willShowControllerApplet then stays true forever, and after re-enabling, ShowControllerApplet never starts a coroutine again, so the event would never fire. If only the component is disabled, the coroutine keeps running. A re-enable inside the window can then leave the old coroutine and the new events in a confusing overlap. So OnDisable calls StopAllCoroutines, clears the flag and zeroes both counters. This component starts no other coroutine, so stopping all of them is safe. The cost is that a window cut short by disabling is dropped and not reported. I would rather drop it than report stale counts after the listeners have been detached from InputManager.

The header comment describes the debounce as starting nothing new for further events in the window. I keep that and add that those events are now counted. The header also says the persistent instance raises OnControllersChanged once per window, and that disabling drops a window in progress.

Example: two pads are plugged in 30 ms apart. Today that gives two "Attached:" log lines, one coroutine, and the flag clears about 0.2 s later with nothing else happening. With the new code, the same two log lines appear, attachedDuringWindow reaches 2, and when the coroutine ends the event fires once with (2, 0). Another example: a pad whose cable wobbles detaches and reattaches inside the window. Today there are two log lines and nothing more. With the new code the event fires once with (1, 1), so a listener knows the set of devices may have changed even though the count is unchanged.

A test should pin down several things. First, several attaches within 0.2 s of real time yield exactly one invocation with the summed count. Second, events after the flag clears open a second window with counts starting from zero. Third, a non-persistent second instance never invokes the event. Fourth, deactivating the object mid-window and reactivating it lets the next attach produce an event again, which is exactly the case that would hang with the current flag handling.

@@ -2,8 +2,11 @@
  * Keeps the InControl input object alive across scenes and listens to InputManager's device events
  * while enabled, logging attach, detach and active-device changes. Attach and detach also pass
  * through a short debounce. The first such event starts a coroutine that holds a flag through two
- * real-time waits of 0.1 s, and further events in that window start nothing new.
+ * real-time waits of 0.1 s, and further events in that window start nothing new; they are only
+ * counted. When the window closes, the persistent instance raises OnControllersChanged once with the
+ * number of attaches and detaches seen in it. Disabling the component drops a window in progress.
  */
+using System;
 using System.Collections;
 using InControl;
 using UnityEngine;
@@ -12,16 +15,27 @@
 {
 	private static bool created;
 
+	// Raised once per debounce window by the persistent instance with the number of devices
+	// attached and detached during that window.
+	public static event Action<int, int> OnControllersChanged;
+
 	private bool willShowControllerApplet;
+
+	private bool isPersistent;
+
+	private int attachedDuringWindow;
+
+	private int detachedDuringWindow;
 
 	private void Start()
 	{
 		// Persistence is set in Start; a later copy is not marked and so lives only as long as its
-		// scene.
+		// scene, and it never raises OnControllersChanged.
 		if (!created)
 		{
 			UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 			created = true;
+			isPersistent = true;
 		}
 	}
 
@@ -54,6 +68,12 @@
 		InputManager.OnDeviceAttached -= OnDeviceAttached;
 		InputManager.OnDeviceDetached -= OnDeviceDetached;
 		InputManager.OnUpdate -= HandleInputUpdate;
+		// A window cut short here is dropped, so the flag cannot stay set with no coroutine left to
+		// clear it.
+		StopAllCoroutines();
+		willShowControllerApplet = false;
+		attachedDuringWindow = 0;
+		detachedDuringWindow = 0;
 	}
 
 	private void LogDeviceAttached(InputDevice inputDevice)
@@ -73,11 +93,13 @@
 
 	private void OnDeviceAttached(InputDevice device)
 	{
+		attachedDuringWindow++;
 		ShowControllerApplet();
 	}
 
 	private void OnDeviceDetached(InputDevice device)
 	{
+		detachedDuringWindow++;
 		ShowControllerApplet();
 	}
 
@@ -97,6 +119,14 @@
 		yield return new WaitForSecondsRealtime(0.1f);
 		yield return new WaitForSecondsRealtime(0.1f);
 		willShowControllerApplet = false;
+		int attached = attachedDuringWindow;
+		int detached = detachedDuringWindow;
+		attachedDuringWindow = 0;
+		detachedDuringWindow = 0;
+		if (isPersistent && OnControllersChanged != null)
+		{
+			OnControllersChanged(attached, detached);
+		}
 		yield return null;
 	}
 
